The suite checks that pausing and losing set Time.timeScale to 0 and show the right panel. It never checks that the board itself stops. A paused or lost game could still take a drag, merge stacked tiles, bring a row in on the timer, replay the game-over sound, or lose its row time across a pause, and every test would still pass. Sharpen the pause, back-key, lose and restart tests, and add cases that pin these down. They should also check that non-pausable sound effects keep playing while time is stopped.

Today the stopped states are checked only at their edges. PauseAndResumeFromTheButtonAndTheBackKey clicks pause, sees "pause 1.00" and a timeScale of 0, clicks resume and sees "panels: menu" and a timeScale of 1. The back key gets the same pause checks, but no resume, plus the "phone: the app went to the background" line. ATileOverTheTopStopsTimeAndShowsTheLosePanel stacks column 1 over the top and looks for "lose 1.00", a timeScale of 0 and the gameover sound. None of these tests looks at the board while time is stopped. The promise the player actually cares about is that nothing happens on the board during that time, and nothing tests it.

That gap matters because timeScale 0 does not freeze everything by itself. Anything driven by unscaled time, or by input handled regardless of time, keeps running. A drag is the obvious case, and so is a merge check that runs in Update. A timer that counts real time would also keep going. A row arriving behind the pause panel, or a tile that can still be dragged under it, would slip past every assertion the file has now.

I want one reusable check instead of copying snapshot code into each test. The first helper, Board, takes every tile's value and position and sorts by x, then y, then value. The sort makes two snapshots of an unchanged board compare equal whatever order TilesObjectsManager lists them in. The second helper, HeldFor, takes a snapshot, calls Host.Wait for the given seconds, and asserts that timeScale is still 0 and that the snapshot is unchanged. One equality covers the three failures I care about. A new row changes the length. A moved tile changes a position. A merge changes both the count and a value. I compare exact positions, not Near, because a frozen board should not drift at all. The Vector3 values in the tuples are compared by their own equality, so any movement at all shows up.

I considered asserting only Tiles.Length during the pause, the way the row test counts tiles. That would catch a row or a merge but miss a tile that slides. Snapshots are not much more code and catch all three.

The pause test gains a HeldFor(13) right after the button pause and another after the back-key pause. Thirteen seconds is the row interval the rest of the suite waits on, so a running timer would have added a row. After the button pause it also checks that "pause 1.00" is still on screen a second later. Once resumed, it waits 13 s and expects at least count + 7 tiles. That shows the resume really restarted the game and did not just change the panel. I use at-least rather than exact here because the clicks themselves step frames. The back-key half ends by clicking resume and checking "panels: menu" and a timeScale of 1, so that pause path is also shown to be reversible. All the original assertions stay, in their original order.

Drags and merges get their own theory. The same body runs once with "click pause" and once with "back" as the way to stop. It starts from EmptyBoard, stops the game, and then spawns a 3 at (1, 1) and two 6s stacked at (6, 1) and (6, 2). I spawn after stopping on purpose. If I spawned first, the command's own frames could let the 6s merge before the pause, and the test would prove nothing. A Host.Drag(1, 1, 3, 1) must leave the 3 near (1, 1). HeldFor(1) must then leave the values at 3, 6, 6. After resuming, a one-second wait must leave only 3 and 7, which matches the stacked-6s merge the suite already expects within a second. The same drag must then carry the 3 to about (3, 1), since the 7 at column 6 is not in its way. That last step matters: without it, a pause that breaks input for good would pass.

A second new test checks that the row timer survives a pause intact. It plays 5 and waits 12.5 s, pauses, holds for 13 s and then resumes, and the tile count must still equal the starting count. A timer running on real time would have finished during the pause, and the row would be there by the time of that check. Then a 0.5 s wait must give exactly count + 7. A timer reset by the pause would need another full interval, so no row would have come. For example, with play 5 the count starts at 14. Under a correct game it reads 14 at resume and 21 half a second later. Under either faulty timer one of the two checks fails.

The lose test gains a loose 3 at (4, 1), spawned after the column loop. Column 1 holds 2, 1, 2 and so on, so the 3 cannot match anything and does not change how the loss happens. After the existing assertions, a drag of that 3 toward (6, 1) must leave it near (4, 1). HeldFor(13) must show no change. A second "wait 1" must still show "lose 1.00", and "sound: gameover" must appear exactly once in the capture. The once-only count is worth having. A lose check that runs every frame while the loss holds would replay the sound each frame, and the present Assert.Contains cannot tell one line from many. I add a small instance helper that counts the lines of said containing a text, since said is an instance field.

One limit of the lose case needs saying in a comment: EmptyBoard turns spawning off, so "no row came" proves nothing there. What it does prove is that no tile moves and no merge happens on a lost board.

The restart test already shows that a restart from the pause menu sets timeScale back to 1. It does not show that the new game is live. I add a 13 s wait after the restart and expect at least 21 tiles, which is the 14 the restart starts with plus a row. A controller replaced while a stale pause still holds its timer would fail this. The test then goes on to pause and exit as before.

The sound manager test checks that a pausable drop2 stops at timeScale 0 and resumes at 1. The test's name also promises that only pausable effects pause, and nothing checks the other half. So while timeScale is 0, I play a plain pop, pick it out of manager.sounds as the entry that is not drop, and step one frame. The pop must be playing and drop must still not be. The existing resume at timeScale 1 follows unchanged. I use Engine.Frame, not Host.Wait, so the pop cannot have ended on its own before the check.

The file's header lists the helpers a test can use, so I extend it to mention the held-board check. Otherwise the header stops describing what the file offers. Nothing here touches the purchase flow or its timing. Every call the new code makes is already made the same way elsewhere in the file: Host.Command, Host.Drag, Host.Wait, Engine.Frame, Spawn, Panels, Near, PlaySound and sounds. No import is needed, since System.Linq already supplies the ordering and counting.

@@ -5,7 +5,8 @@
  * state before each test: a new PlayerPrefs file, cleared flags, a fixed random seed and console
  * output captured into a writer. Sounds, Java calls and phone events are checked as lines in that
  * capture, such as "sound: pop". Spawn and EmptyBoard let a test lay out its own tiles on a board
- * where no rows arrive.
+ * where no rows arrive. HeldFor checks that a stopped game (paused, sent to the background or
+ * lost) keeps its board exactly as it was: no row, no move and no merge.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,28 @@
     /// either case fails the test.
     /// </summary>
     static string Panels(string screen) => screen.Split('\n').Single(l => l.StartsWith("panels"));
+
+    /// <summary>
+    /// Every tile's value and position, ordered by x, then y, then value, so two snapshots of an
+    /// unchanged board compare equal whatever order the tiles are listed in.
+    /// </summary>
+    static (int value, Vector3 position)[] Board() =>
+        Tiles.Select(t => (t.value, t.transform.position)).OrderBy(t => t.position.x).ThenBy(t => t.position.y).ThenBy(t => t.value).ToArray();
+
+    /// <summary>
+    /// Waits the given seconds with the game stopped and checks that time is still stopped and
+    /// that the board is exactly as before: no row came, no tile moved and no tiles merged.
+    /// </summary>
+    static void HeldFor(float seconds)
+    {
+        var before = Board();
+        Host.Wait(seconds);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(before, Board());
+    }
+
+    /// <summary>How many lines of the console capture contain text.</summary>
+    int SaidCount(string text) => said.ToString().Split('\n').Count(l => l.Contains(text));
 
     /// <summary>
     /// For "play 10" the board holds 3 rows of 7 (21 tiles), the top row at y = 3, and exactly one
@@ -258,24 +281,95 @@
         // Column 1 is stacked from row 1 to row 9 with values 2, 1, 2, 1 and so on, so no two
         // stacked neighbours are equal and nothing merges; row 9 is over the top.
         for (var row = 1; row <= 9; row++) Spawn(row % 2 + 1, 1, row);
+        // A 3 away from the column, with nothing equal near it, to try a drag on the lost board.
+        var loose = Spawn(3, 4, 1);
         Assert.Contains("lose 1.00", Host.Command("wait 1"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("sound: gameover", said.ToString());
+
+        // A lost board takes no drag.
+        Host.Drag(4, 1, 6, 1);
+        Near(new Vector3(4, 1), loose.transform.position);
+        // Spawning is off on this board, so this shows that no tile moves or merges while the
+        // game is lost; the lose panel stays and the game-over sound is played only once.
+        HeldFor(13);
+        Assert.Contains("lose 1.00", Host.Command("wait 1"));
+        Assert.Equal(1, SaidCount("sound: gameover"));
     }
 
     [Fact]
     public void PauseAndResumeFromTheButtonAndTheBackKey()
     {
         Host.Play(5);
+        var count = Tiles.Length;
         Assert.Contains("pause 1.00", Host.Command("click pause"));
         Assert.Equal(0, Time.timeScale);
+        // A whole row interval passes while paused, and the board must stay exactly as it was,
+        // with the pause panel still shown.
+        HeldFor(13);
+        Assert.Contains("pause 1.00", Host.Command("wait 1"));
         Assert.Equal("panels: menu", Panels(Host.Command("click resume")));
         Assert.Equal(1, Time.timeScale);
+        // Resumed, the game runs again, so 13 s later at least one row of 7 has come.
+        Host.Wait(13);
+        Assert.True(Tiles.Length >= count + 7);
         // The back key pauses the game the same way the pause button does, and is logged as the
         // app going to the background.
         Assert.Contains("pause 1.00", Host.Command("back"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("phone: the app went to the background", said.ToString());
+        // The back-key pause holds the board the same way, and resume undoes it.
+        HeldFor(13);
+        Assert.Equal("panels: menu", Panels(Host.Command("click resume")));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Both ways of stopping the game hold drags and merges until the game is resumed, after which
+    /// both work again.
+    /// </summary>
+    [Theory]
+    [InlineData("click pause")]
+    [InlineData("back")]
+    public void AStoppedGameTakesNoDragAndNoMergeUntilResumed(string stop)
+    {
+        EmptyBoard();
+        Host.Command(stop);
+        Assert.Equal(0, Time.timeScale);
+        // The tiles are spawned after the stop, so the stacked 6s cannot have merged before it.
+        var three = Spawn(3, 1, 1);
+        Spawn(6, 6, 1);
+        Spawn(6, 6, 2);
+        Host.Drag(1, 1, 3, 1);
+        Near(new Vector3(1, 1), three.transform.position);
+        // The stacked 6s would merge within a second of play, but stopped time keeps them apart.
+        HeldFor(1);
+        Assert.Equal(new[] { 3, 6, 6 }, Tiles.Select(t => t.value).OrderBy(v => v));
+
+        Assert.Equal("panels: menu", Panels(Host.Command("click resume")));
+        Assert.Equal(1, Time.timeScale);
+        Host.Wait(1);
+        Assert.Equal(new[] { 3, 7 }, Tiles.Select(t => t.value).OrderBy(v => v));
+        // The resumed game takes drags again: with nothing in its way the 3 goes to x = 3.
+        Host.Drag(1, 1, 3, 1);
+        Near(new Vector3(3, 1), three.transform.position);
+    }
+
+    [Fact]
+    public void AResumedGameKeepsTheRowTimeItHadBeforeThePause()
+    {
+        Host.Play(5);
+        var count = Tiles.Length;
+        // At 12.5 s the next row is half a second away when the game is paused.
+        Host.Wait(12.5f);
+        Host.Command("click pause");
+        HeldFor(13);
+        // The 13 s paused did not count: no row is waiting at the resume.
+        Host.Command("click resume");
+        Assert.Equal(count, Tiles.Length);
+        // Nor did the pause start the timer over: the row comes in the half second that was left.
+        Host.Wait(0.5f);
+        Assert.Equal(count + 7, Tiles.Length);
     }
 
     [Fact]
@@ -308,6 +402,9 @@
         Assert.NotSame(game, GameController.instance);
         Assert.Equal(14, Tiles.Length);
         Assert.Equal(1, Time.timeScale);
+        // The new game is live, not only unpaused: 13 s later at least one row of 7 has come.
+        Host.Wait(13);
+        Assert.True(Tiles.Length >= 14 + 7);
         Host.Command("click pause");
         Assert.Equal(Host.MenuHelp, Host.Command("click exit"));
         Assert.Equal(1, Time.timeScale);
@@ -399,6 +496,13 @@
         // timeScale 1 resumes it.
         Assert.False(drop.isPlaying);
         Assert.Contains(drop, manager.sounds);
+        // An effect played without the pausable flag is not held by timeScale 0, while the
+        // pausable one stays stopped.
+        manager.PlaySound("pop");
+        var pop = manager.sounds.Single(s => s != drop);
+        Engine.Frame();
+        Assert.True(pop.isPlaying);
+        Assert.False(drop.isPlaying);
         Time.timeScale = 1;
         Engine.Frame();
         Assert.True(drop.isPlaying);
